Jobs parked while no connected transport is registered wait in the queue with no time limit. If the connection stays down for a long while, a job queued minutes or hours earlier is still replayed on the next Connected event, even though what it sends may be stale or already handled another way. I want to be able to give the queue an optional maximum age for parked jobs. On replay, a job that has waited longer than that should be logged to the console and skipped, not run. The existing parameterless construction must keep today's behaviour: nothing ever expires.

Today `QueueP2PAction` runs a job at once when `_transport` is set and reports `IsConnected()`. Otherwise, when `addToQueue` is true, it wraps the job and its description in a tuple and enqueues it. When the client raises `NodeStatusChange` with `NodeStatus.Connected`, `ClientOnNodeStatusChange` loops. Each pass awaits a pool task running `DoAllPendingActions`, which dequeues one tuple and invokes it with whatever `_transport` holds at that moment. The loop stops on the first empty dequeue. Nothing records when a job was parked, so the queue has no idea how old anything is.

That is the gap. A job for a peer-to-peer transport usually means something only close to the time it was issued. After a long outage, the whole backlog fires in one burst on reconnect, including jobs whose purpose has long passed. The caller cannot bound this. `QueueP2PAction` has already returned false, and nothing can be taken back out of the queue. The useful knob is a maximum age, set when the queue is built, after which a parked job is no longer worth running.

To support it, each queued element needs its enqueue time. I am widening the private element type from `Tuple<Action<CryTransport>, string>` to `Tuple<Action<CryTransport>, string, DateTime>` and stamping it with `DateTime.UtcNow` at the `Enqueue` call. UTC matters: a local-time stamp would jump at daylight-saving changes and could make a job look an hour older or younger than it is. The field and the element type are private, so this stays inside the class.

The limit lives in a readonly `TimeSpan?` field. Null means no limit. A new constructor takes `TimeSpan? maxQueuedAge`, and the parameterless constructor chains to it with null. Callers that build the queue with `new TransportSecureQueue()`, as the manager factory does, get exactly today's behaviour. The new constructor rejects a zero or negative span with `ArgumentOutOfRangeException`. Such a value would silently drop every parked job, and that is almost certainly a configuration mistake, not a wish. I also expose the setting read-only as `MaxQueuedAge`, so code holding the queue can tell whether expiry is in force. The interface `ITransportSecureQueue` is probably declared elsewhere, and I leave it alone. The new members are additions on the class only.

The age is checked in `DoAllPendingActions`, right after a successful `TryDequeue` and before the job is invoked. A small private `IsExpired` helper compares `DateTime.UtcNow - queuedAt` against the limit with a strict greater-than. An expired job is written to the console with its description and its queue time in round-trip format, and it is not invoked. The method still returns true in that case. This matters because the replay loop in `ClientOnNodeStatusChange` treats false as "queue is empty". If it returned false for a dropped job, the loop would stop and every later job would stay stranded until the next Connected event. Counting a drop as handled matches how a job that throws already counts as handled.

I considered pruning expired jobs at enqueue time instead, peeking at the head in `QueueP2PAction` and dequeuing while the head is stale. That would keep memory down during a long outage. But a `TryPeek` followed by `TryDequeue` is not atomic on a `ConcurrentQueue`. If a replay pass on a pool task dequeues between the two calls, the pruning code could remove a fresh job it never looked at. Checking only at the point of dequeue needs no second step, and it is where the decision to run actually happens. The cost is that stale jobs keep occupying the queue until the next replay. I accept that for this feature. I also rejected checking the age against the connection time, not the run time. Jobs replay one after another, so a job's real delay is how long it waited until it was about to run.

The run-at-once path in `QueueP2PAction` is unchanged. A job that runs immediately has not waited, so there is nothing to expire. The return contract is unchanged too: true only when the job ran at once, false when it was queued or dropped for being null or for `addToQueue` being false. I am extending the summary to say that a queued job may later be dropped unrun when a maximum age is set. The file header and the comment in the replay loop both say every parked job is run. Both would become false, so both get a sentence about expiry.

Here is an example with the limit set to 30 seconds. A job is parked at 10:00:00 UTC and the client reports Connected at 10:01:00. Today that job runs against `_transport` at 10:01:00. With the new lines, the elapsed time is 60 seconds, which is more than 30. The console shows the "Dropped expired action from queue!" line with the job's description and its 10:00:00 stamp, the pass returns true, and the loop dequeues the next job. A second job parked at 10:00:45 has waited 15 seconds at that point, so it runs normally.

The boundary is exclusive. A job whose elapsed time is exactly the limit still runs, because the comparison is strictly greater-than. On replay, expiry is judged per job at the moment that job is dequeued. A long backlog of slow jobs can therefore push a job at the back past the limit even if it was fresh when the Connected event arrived. That is deliberate, and it is worth a line in the tests. With the parameterless constructor, `_maxQueuedAge` is null, `IsExpired` is always false, and replay is identical to today.

Tests should pin down several things. A queue built without a limit replays an old job. A queue with a limit skips a job older than the limit and still runs the job queued after it in the same replay. A job exactly at the limit runs. The constructor throws for `TimeSpan.Zero` and for a negative span, and accepts null. Since the check reads `DateTime.UtcNow` directly, the tests will need short limits and real waits, or enqueue times spaced well apart, rather than an injected clock. I am not adding a clock abstraction for this one feature.

Nothing outside this class needs to change for the default behaviour. A caller that wants expiry would build the queue with the new constructor, probably wherever the factory creates it today, but that is a separate decision from this change.

@@ -3,6 +3,8 @@
  * in a concurrent FIFO queue. When the registered transport's client reports Connected, the parked
  * jobs are replayed in order, one pool task per job, until the queue is empty. A job that throws
  * is written to the console and still counts as handled, both when run at once and on replay.
+ * Optionally, parked jobs can be given a maximum age: a job that has waited longer than that when
+ * its turn comes on replay is written to the console as expired and dropped without running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +17,32 @@
     public class TransportSecureQueue : ITransportSecureQueue
     {
         //WARNING!!! thread-safe queue
-        private readonly ConcurrentQueue<Tuple<Action<CryTransport>, string>> _actionsQueue;
+        private readonly ConcurrentQueue<Tuple<Action<CryTransport>, string, DateTime>> _actionsQueue;
+        // Null means parked jobs never expire.
+        private readonly TimeSpan? _maxQueuedAge;
         private CryTransport _transport;
 
         public TransportSecureQueue()
+            : this(null)
         {
-            _actionsQueue = new ConcurrentQueue<Tuple<Action<CryTransport>, string>>();
+        }
+
+        /// <summary>
+        /// Creates a queue whose parked jobs are dropped on replay once they have waited longer than
+        /// <paramref name="maxQueuedAge"/>; pass null to keep every parked job until it is replayed.
+        /// </summary>
+        public TransportSecureQueue(TimeSpan? maxQueuedAge)
+        {
+            if (maxQueuedAge.HasValue && maxQueuedAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxQueuedAge", "Maximum queued age must be positive.");
+
+            _maxQueuedAge = maxQueuedAge;
+            _actionsQueue = new ConcurrentQueue<Tuple<Action<CryTransport>, string, DateTime>>();
+        }
+
+        public TimeSpan? MaxQueuedAge
+        {
+            get { return _maxQueuedAge; }
         }
 
         public void RegisterTransport(CryTransport transport)
@@ -44,8 +66,8 @@
                 bool success;
                 do
                 {
-                    // Each pass dequeues and runs one job on a pool task; the loop ends at the
-                    // first empty dequeue.
+                    // Each pass dequeues one job on a pool task and either runs it or, if it has
+                    // outlived the maximum queued age, drops it; the loop ends at the first empty dequeue.
                     success = await Task.Factory.StartNew(() => DoAllPendingActions());
                 } while (success);
             }            
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Returns true only when the job ran at once, even if it threw; false means it was queued,
-        /// or dropped because job was null or addToQueue was false.
+        /// or dropped because job was null or addToQueue was false. A queued job may later be dropped
+        /// unrun on replay if the queue has a maximum queued age and the job has waited longer than it.
         /// </summary>
         public bool QueueP2PAction(Action<CryTransport> job, string description, bool addToQueue = true)
         {
@@ -78,16 +101,23 @@
                 return false;
 
             Console.WriteLine("Added action to queue! : [{0}]", description);
-            _actionsQueue.Enqueue(Tuple.Create(job, description));
+            _actionsQueue.Enqueue(Tuple.Create(job, description, DateTime.UtcNow));
 
             return false;
         }
 
         private bool DoAllPendingActions()
         {
-            Tuple<Action<CryTransport>, string> action;
+            Tuple<Action<CryTransport>, string, DateTime> action;
             if (!_actionsQueue.TryDequeue(out action))
                 return false;
+
+            if (IsExpired(action.Item3))
+            {
+                Console.WriteLine("Dropped expired action from queue! Desc : {0}, Queued at: {1:O}", action.Item2, action.Item3);
+                // Still counts as handled so the replay loop moves on to the next job.
+                return true;
+            }
             
             try
             {
@@ -103,6 +133,11 @@
             return true;
         }
 
+        private bool IsExpired(DateTime queuedAtUtc)
+        {
+            return _maxQueuedAge.HasValue && DateTime.UtcNow - queuedAtUtc > _maxQueuedAge.Value;
+        }
+
         public void Dispose()
         {
         }
